When the editor asks for a preview frame just past the last frame of a very short clip, the request can fail, although the clip has frames earlier on. Such a request should still give a picture from the clip, because short clips are ordinary sources.

Near the end of a file ffmpeg can find no frame at the asked time and writes nothing, so the loop tries the asked time, then half a second earlier, then two seconds earlier. The weakness is in the filter on those candidates: a time below zero is dropped instead of being brought to the start. The closer the request is to zero, the fewer retries remain. Below half a second there are none at all, and the method goes straight to the exception saying that a preview frame could not be created.

Take a clip whose only frames lie in the first 0.3 seconds and a request at 0.4. The present list holds just 0.4, because -0.1 and -1.6 are filtered out, so when ffmpeg writes nothing the request fails. With each step back stopped at zero the list becomes 0.4 and 0, and the second try reaches the opening frame. For a clip of 0.9 seconds asked at 1.5, today's tries are 1.5 and 1, both past the end; the new ones are 1.5, 1 and 0.

I clamp instead of adding smaller steps, since any fixed small step still leaves some clip that is shorter. I also don't add zero as a last resort for every request: at 50 seconds into a long file, the opening frame would be a misleading picture. Clamping keeps the fallback within two seconds of the asked time, and a request at 5 still tries 5, 4.5 and 3. The list moves into a small private method, where the rule about the start can be explained next to the steps.

The distinct filter has to stay, and has to come after the clamp: a request at 0 yields zero three times and must start ffmpeg only once. The cost is one extra run before the failure when a source gives no frame even at the start. A test should ask for a frame slightly past the end of a clip shorter than half a second and expect an existing picture. The existing test at one second probably still gets its frame on the first try, as the asked time stays first.

@@ -31,9 +31,7 @@
         string partial = output + "." + Guid.NewGuid().ToString("N") + ".png";
         try
         {
-            // Near the end of a file ffmpeg can find no frame at the asked time and writes nothing,
-            // so the request is tried again a little earlier.
-            foreach (double at in new[] { seconds, seconds - 0.5, seconds - 2 }.Where(value => value >= 0).Distinct())
+            foreach (double at in SeekTimes(seconds))
             {
                 var arguments = new List<string> { "-hide_banner", "-nostdin", "-loglevel", "error", "-y" };
                 if (!still) arguments.AddRange(["-ss", at.ToString("0.###", CultureInfo.InvariantCulture)]);
@@ -50,4 +48,15 @@
         }
         finally { try { File.Delete(partial); } catch { } }
     }
+
+    /// <summary>
+    /// The times to ask ffmpeg for, in order. Near the end of a file ffmpeg can find no frame at the
+    /// asked time and writes nothing, so the request is tried again a little earlier. A step back that
+    /// would pass the start stops at the start, so a very short clip still gives a frame.
+    /// </summary>
+    private static IEnumerable<double> SeekTimes(double seconds)
+    {
+        double[] stepsBack = [0, 0.5, 2];
+        return stepsBack.Select(step => Math.Max(0, seconds - step)).Distinct();
+    }
 }
